Range calibration on the controller calibration window depends on every start being matched by exactly one stop, and nothing enforces that. If the user closes the window or moves to another page while range data is being collected, collection is never stopped. A repeated start or a stray stop also reaches the calibration manager unchanged. The window should own the range collection session: collection must end whenever the user leaves the page or closes the window, and unmatched start or stop requests must be ignored. Pages should also be able to ask whether collection is running.

Today the window is a thin relay. `JoyCalibRange(bool start)` calls `_CalibrationManager.StartCalibrationRangeData()` when `start` is true and `StopCalibrationRangeData()` otherwise. The doc comment says calls "should come in pairs", but that is only a request to callers. The window keeps no record of whether a collection is running, so it cannot correct an unbalanced sequence or end a collection the user walks away from.

The range page gets the window with `Window.GetWindow(this) as ControllerCalibrationWindow` and probably drives `JoyCalibRange` from its own calibration step, which Space also triggers through `NavigationWindow_PreviewKeyDown`. Each page decides for itself when to start and stop. Nothing ties a running collection to the page being shown or to the window staying open. If the user navigates away from the range page halfway through, or closes the window, the manager stays in collecting mode. It then probably keeps gathering samples into whatever calibration comes next.

Example one: a page calls `JoyCalibRange(true)` twice, for instance after a double Space press, then `JoyCalibRange(false)` once. Under the current lines the manager receives start, start, stop. Depending on how it handles a second start, it may reset its data or double its bookkeeping. Example two: `JoyCalibRange(true)` is called and the user closes the window. Under the current lines the manager receives one start and never a stop.

The fix is to make the window the single owner of the session state. I add a private `_isRangeCalibrating` flag next to `_CalibrationManager` and expose it read-only as `IsRangeCalibrating`. Pages can then adjust their own display without keeping a second copy of the state. `JoyCalibRange(true)` returns early when the flag is already set. Otherwise it calls the manager's start and only then sets the flag, so if the start throws, the window does not believe a collection is running.

The stop path moves into a private `StopRangeCalibration()`. It does nothing when the flag is clear. Otherwise it clears the flag and calls `StopCalibrationRangeData()`. `JoyCalibRange(false)` routes through it, and so does every other place that has to end a session. With this, example one produces start then stop at the manager, and the second start is ignored.

For the page-change case I subscribe to the `Navigating` event in the constructor, right after `_CalibrationManager` is assigned. The handler ends any running collection, because navigating means the page that started it is about to leave. `NavigatingCancelEventArgs` lives in `System.Windows.Navigation`, which the file already imports. The event also fires for the first navigation to the initial page. At that point the flag is false, so the call is a no-op.

For the close case I override `OnClosing` rather than subscribing to `Closing`. The override lets me call `base.OnClosing(e)` first, so any handler that cancels the close has already run. I stop collection only when `e.Cancel` is still false, because a cancelled close keeps the window and its page alive and the user may still be sweeping the stick. `CancelEventArgs` needs `using System.ComponentModel;`, which becomes a new import. Example two now produces start, then stop when the window closes.

I also considered other approaches. One is to leave the checks to the pages, such as the range page's own unload handling. That would spread the same bookkeeping across pages and still miss the window-close path whenever the page does not unload first. Another is to check the state inside the calibration manager. That would change a shared service used elsewhere, such as by the controller window that creates this one, and it is not this file's concern. The window is the only object that sees both navigation and closing, so the state belongs here.

Some edge cases. If the controller window hides this window instead of closing it, `OnClosing` does not run. That path probably still needs checking in the code that owns the window, but navigation-based stopping still applies. A stop requested while idle is now silently dropped, where before it reached the manager. That is the one behaviour change a caller could notice, along with a repeated start being dropped. The Space handler, the drag handling in the mouse events and `JoyCalibCenter` stay as they are. The doc comment on `JoyCalibRange` no longer claims calls must come in pairs. It now says unmatched calls are ignored.

The existing call sites keep compiling. `JoyCalibRange(bool)` keeps its name and signature, `JoyCalibCenter()` is untouched, and the constructor still takes a single `CalibrationManager`. The only additions to the public surface are the read-only `IsRangeCalibrating` property and the protected override.

A test should pin down four things. Start, start, stop reaches the manager as exactly one start and one stop. Stop with no prior start never reaches the manager. A navigation while collecting produces exactly one stop and clears `IsRangeCalibrating`. A close that another handler cancels leaves collection running, while an uncancelled close stops it once.

@@ -1,4 +1,5 @@
 using HandDriverWPF.Services;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -13,11 +14,20 @@
         Point _pressedPosition;
         bool _isDragMoved = false;
         private CalibrationManager _CalibrationManager;
+        // Range data collection state; true between a start and its matching stop.
+        private bool _isRangeCalibrating = false;
+
+        /// <summary>
+        /// Whether range data is being collected right now.
+        /// </summary>
+        public bool IsRangeCalibrating => _isRangeCalibrating;
 
         public ControllerCalibrationWindow(CalibrationManager calibrationManager)
         {
             InitializeComponent();
             _CalibrationManager = calibrationManager;
+            // Leaving a page must not leave range collection running behind it.
+            Navigating += ControllerCalibrationWindow_Navigating;
         }
 
         /// <summary>
@@ -69,18 +79,52 @@
             _CalibrationManager.CalibrationCenterData();
         }
         /// <summary>
-        /// true starts collecting range data and false stops it, so calls should come in pairs.
+        /// true starts collecting range data and false stops it.
+        /// A start while collecting and a stop while idle are ignored, so the manager always sees balanced calls.
         /// </summary>
         public void JoyCalibRange(bool start)
         {
             if (start)
             {
+                if (_isRangeCalibrating)
+                    return;
                 _CalibrationManager.StartCalibrationRangeData();
+                _isRangeCalibrating = true;
             }
             else
             {
-                _CalibrationManager.StopCalibrationRangeData();
+                StopRangeCalibration();
             }
+        }
+
+        /// <summary>
+        /// Stops range data collection if it is running.
+        /// </summary>
+        private void StopRangeCalibration()
+        {
+            if (!_isRangeCalibrating)
+                return;
+            _isRangeCalibrating = false;
+            _CalibrationManager.StopCalibrationRangeData();
+        }
+
+        /// <summary>
+        /// Any page change ends the running collection, whichever page started it.
+        /// </summary>
+        private void ControllerCalibrationWindow_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            StopRangeCalibration();
+        }
+
+        /// <summary>
+        /// Closing the window ends the running collection.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A cancelled close keeps the window and its collection alive.
+            if (!e.Cancel)
+                StopRangeCalibration();
         }
 
         private void NavigationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
